Every contact row built with ContactCell comes with a selector image on the right and a destructive Delete context action, and a screen has no say in either. A list that only displays contacts therefore shows a selection marker that means nothing there, loses text width to it, and lets people hide a contact from a place where that is not intended. A screen should be able to turn the selector and the Delete action off independently, for a single cell or a whole list template. With the selector off, its space goes to the name and sub text. Rows that ask for nothing must stay as they are.

ContactCell puts its whole row together in the constructor. It binds an image to SelectorImage, defines a grid with a column for that image, places the avatar, the text and the selector in columns 0, 1 and 2, creates a MenuItem with the text "Delete" and adds it to ContextActions. All of these are locals, and none of the steps is conditional. Once the constructor returns, a caller has no named handle on the selector or on the action.

That suits a list where people pick contacts. It does not suit a list that merely shows them. There the selector still takes its column, and the swipe or long press still offers an action whose handler hides the bound contact by Id. A screen that wants neither has to dig through the View's children and clear ContextActions itself, or write a second cell that repeats the avatar and label layout. Both are poor answers to a simple wish.

The two things are separate concerns, so I want two switches and not one read-only mode. A picker may well need the selector but should not offer Delete, while a plain address list may want Delete and no selector. A combined flag would force those screens back to the workaround.

I make the switches bindable properties, ShowSelector and AllowDelete. Constructor arguments look simpler, but a list usually creates its cells from a DataTemplate given a type, which calls the parameterless constructor. With a BindableProperty, DataTemplate.SetValue can set the option for every row, and code that creates a cell directly can use an ordinary object initializer. An optional constructor parameter would also be a doubtful swap, because creation by type looks for a constructor that really has no parameters.

Both default to true, which keeps existing use intact. The tests construct the cell as new ContactCell with only a BindingContext in the initializer, and that still compiles and still gives the selector and the action. The constructor applies the defaults through the same two methods that later changes go through, so there is one description of what "on" means and not a second copy in the initial layout.

For the selector, setting IsVisible to false on the image is the tempting shortcut, but it is not enough. The column has a fixed width from Dimensions.SizeContactCellSelector, so the gap would remain. Setting the width to zero as well still leaves a ColumnSpacing of 10 in front of an empty column. Removing only the column definition is no better, since an image still placed in column 2 makes the grid supply an implicit column for it. So the column definition and the image have to come and go together.

Take a row 320 units wide as an example. Today Padding takes 10 on each side and the two gaps take 10 each, which leaves 280 minus SizeContactCellAvatar minus SizeContactCellSelector for the star column. With ShowSelector set to false there are two columns and one gap, so the star column gets 290 minus SizeContactCellAvatar. The text gains the selector's width plus 10. With ShowSelector left at true the arithmetic is the same as now.

The Delete action is simpler. Today ContextActions holds exactly one item from this constructor, whatever the list is for. With AllowDelete set to false that item is taken out and the collection is empty, so the platform has no action to offer for the row. I prefer that to checking the option inside the Clicked handler, which would leave a visible Delete that does nothing when tapped.

To do this after construction, the cell has to remember the grid, the selector column, the selector image and the menu item, so those four become readonly fields. The avatar image and the text layout can stay local, because nothing touches them later. The handler body stays as it is, including the call that hides the contact.

Order matters in two places. The column definition must exist before the grid is built up with the selector, and adding the definition before the image avoids a moment in which column 2 is implicit. The constructor also adds the avatar and text first and applies the selector afterwards, so the children keep the sequence avatar, text, selector that they have now. That is worth keeping in case a test or a renderer reads children by index.

Switching more than once should be safe. The propertyChanged callback runs only when the value actually differs, so setting ShowSelector to true on a fresh cell does not add a second image or column, and turning it off twice removes things once. Going from false back to true adds the same column and image again in position 2. Because the same image instance returns, its binding to SelectorImage is still in place, and it takes its context from the row again.

The options belong to the cell and not to the bound contact. If a list recycles a cell for another contact, the row keeps its shape, which is what a screen-wide choice should do. Hiding the selector also does not touch the contact's selection state; a screen that toggles selection on tap keeps doing so, only without a marker. I state that in the property comment, since the name alone could suggest more.

The thing I would still check on devices is how a context action that changes while a row is already on screen behaves. Xamarin.Forms probably refreshes it, but the expected use is to set the option once when the cell is created, before it is rendered, and that path does not depend on it.

Tests should pin the default first: three column definitions, three children and one context action. Then ShowSelector false should give two definitions and two children with the Delete action still present, and AllowDelete false should give an empty ContextActions with the selector still present. A round trip from true to false and back should end with exactly three columns and the image in column 2. One case should set the options through a DataTemplate, because that is the main reason for making them bindable.

@@ -3,7 +3,8 @@
  * display name and short name into backing fields once. IsSelected and IsFixedContact write
  * through to the wrapped contact and recompute the selector image. AvatarSource is built lazily
  * from the contact and cached. ContactCell lays out one list row in a three-column grid bound to
- * these property names, with a Delete context action that hides the bound contact by Id.
+ * these property names, with a Delete context action that hides the bound contact by Id. The
+ * selector column and the Delete action are on by default and can each be turned off.
  */
 using System;
 using TelraTec.Forms;
@@ -243,8 +244,48 @@
 
 	#region cell contact list
 
+	/// <summary>
+	/// One row of a contact list: avatar, name with sub text, and selector image. A list that only
+	/// displays contacts can turn off the selector, the Delete context action or both, on a single
+	/// cell or for all rows through DataTemplate.SetValue.
+	/// </summary>
 	public class ContactCell : ViewCell
 	{
+		#region properties bindable
+
+		public static readonly BindableProperty ShowSelectorProperty = BindableProperty.Create(
+			nameof(ShowSelector),
+			typeof(Boolean),
+			typeof(ContactCell),
+			true,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((ContactCell)bindable).UpdateSelector((Boolean)newValue));
+
+		public static readonly BindableProperty AllowDeleteProperty = BindableProperty.Create(
+			nameof(AllowDelete),
+			typeof(Boolean),
+			typeof(ContactCell),
+			true,
+			propertyChanged: (bindable, oldValue, newValue) =>
+				((ContactCell)bindable).UpdateDeleteAction((Boolean)newValue));
+
+		#endregion
+
+		#region properties private
+
+		// These parts are kept because the options can add or remove them after construction.
+		private readonly Grid _layoutMain;
+
+		private readonly ColumnDefinition _selectorColumn;
+
+		private readonly CLImageView _selectorImage;
+
+		private readonly MenuItem _deleteMenuItem;
+
+		#endregion
+
+		#region constructor
+
 		public ContactCell()
 		{
 			var image = new CircleImage()
@@ -295,7 +336,7 @@
 			layoutContact.Children.Add(labelContactName);
 			layoutContact.Children.Add(labelSubText);
 
-			var selectorImage = new CLImageView()
+			_selectorImage = new CLImageView()
 			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
@@ -304,28 +345,31 @@
 				Aspect = Aspect.AspectFit,
 			};
 
-			selectorImage.SetBinding(Image.SourceProperty, "SelectorImage");
-
-			// Three columns hold the avatar, a star column that takes the remaining width for the
-			// name and sub text, and the selector image.
-			var layoutMain = new Grid()
+			_selectorImage.SetBinding(Image.SourceProperty, "SelectorImage");
+
+			_selectorColumn = new ColumnDefinition
+			{
+				Width = new GridLength(Dimensions.SizeContactCellSelector)
+			};
+
+			// Two columns are always there: the avatar, and a star column that takes the remaining
+			// width for the name and sub text. UpdateSelector adds the third one for the selector.
+			_layoutMain = new Grid()
 			{
 				ColumnSpacing = 10,
 				Padding = new Thickness(10),
 				ColumnDefinitions = 
 				{
 					new ColumnDefinition { Width = new GridLength(Dimensions.SizeContactCellAvatar) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(Dimensions.SizeContactCellSelector) }
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
 				}
 			};
 
-			layoutMain.Children.Add(image, 0, 0);
-			layoutMain.Children.Add(layoutContact, 1, 0);
-			layoutMain.Children.Add(selectorImage, 2, 0);
-
-			var menuItem = new MenuItem { Text = "Delete", IsDestructive = true};
-			menuItem.Clicked += async (sender, e) => 
+			_layoutMain.Children.Add(image, 0, 0);
+			_layoutMain.Children.Add(layoutContact, 1, 0);
+
+			_deleteMenuItem = new MenuItem { Text = "Delete", IsDestructive = true};
+			_deleteMenuItem.Clicked += async (sender, e) => 
 			{
 				// The cast assumes the cell is bound to a ContactViewModel; any other binding
 				// context throws InvalidCastException when Delete is tapped.
@@ -334,10 +378,72 @@
 				// here.
 				App.IxdetecService.HideContact(contactViewModel.Contact.Id);
 			};
-			ContextActions.Add(menuItem);
-
-			View = layoutMain;
-		}
+
+			UpdateSelector(ShowSelector);
+			UpdateDeleteAction(AllowDelete);
+
+			View = _layoutMain;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// The column and the image are added and removed together. An empty column would still
+		/// cost its width and one column spacing, and an image without its column would make the
+		/// grid create an implicit one.
+		/// </summary>
+		private void UpdateSelector(Boolean isShown)
+		{
+			if (isShown)
+			{
+				_layoutMain.ColumnDefinitions.Add(_selectorColumn);
+				_layoutMain.Children.Add(_selectorImage, 2, 0);
+			}
+			else
+			{
+				_layoutMain.Children.Remove(_selectorImage);
+				_layoutMain.ColumnDefinitions.Remove(_selectorColumn);
+			}
+		}
+
+		private void UpdateDeleteAction(Boolean isAllowed)
+		{
+			if (isAllowed)
+			{
+				ContextActions.Add(_deleteMenuItem);
+			}
+			else
+			{
+				ContextActions.Remove(_deleteMenuItem);
+			}
+		}
+
+		#endregion
+
+		#region properties public
+
+		/// <summary>
+		/// Whether the row has the selector image. Turning it off gives its space to the name and
+		/// sub text; the selection state of the bound contact is not touched.
+		/// </summary>
+		public Boolean ShowSelector
+		{
+			get { return (Boolean)GetValue(ShowSelectorProperty); }
+			set { SetValue(ShowSelectorProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the row offers the Delete context action.
+		/// </summary>
+		public Boolean AllowDelete
+		{
+			get { return (Boolean)GetValue(AllowDeleteProperty); }
+			set { SetValue(AllowDeleteProperty, value); }
+		}
+
+		#endregion
 	}
 
 	#endregion
